The friend picker goes wrong when a page of friends is answered twice, for instance after a double tap on the load-more row. Names are listed twice, and the load-more row can vanish while some friends are still unloaded, so those can never be picked. An answer for a later page before the first one throws.

Each page should count once. A repeat that changes nothing should leave the list alone, a changed page should replace the old one and whatever followed it, and an out-of-sequence page should be ignored. The landing position and the up/down arrows should match what is really loaded.

The popup collects names in one flat list, friendData, and GetAllFriendsName treats every notification as the next step of that list. When curPage is above 1 it takes off the last entry and appends the names it was given; otherwise it clears everything and starts again. That only works if each page is answered exactly once and in order, and nothing in the method checks either condition.

Take 25 friends in pages of ten. After page 1 friendData holds ten names plus the empty entry, 11 rows. After page 2 it holds 20 names plus the empty entry, 21 rows. If page 2 is answered again, the empty entry goes and the same ten names are appended a second time, giving 30. Since 30 is not below 25, no empty entry follows. The player sees ten friends twice, and friends 21 to 25 are out of reach because the row that loads more is gone.

A repeat of the last page fails a little differently. With all 25 names loaded there is no empty entry, so RemoveAt drops a real name, the 25th, and then five names are appended, which leaves 29. And if an answer with curPage 2 comes in while friendData is still empty, RemoveAt receives -1 and throws. FriendModel is fetched through ModelManager, so it is probably shared with other views, and an answer this popup did not ask for is therefore plausible.

The root cause is that the flat list has forgotten where each page begins. Once names are merged there is no way to ask whether page 2 is already in. So I want to hold the names per page, in mFriendPages with page 1 at index 0, and treat friendData as something derived from it: all pages in order, then the empty entry while fewer names than the total are loaded. The rows handed to the list view keep their present form.

The obvious alternative is a busy flag that swallows taps until the answer arrives. I do not want it as the remedy. If a request fails without a notification, the flag stays set and the load-more row is dead until the popup is reopened, and it does nothing about answers triggered from elsewhere. Making the merge repeatable covers the double tap and the foreign answer alike, with no state that can get stuck.

The rule for an arriving page then has three cases. A page more than one beyond those held is ignored, because its place in the list is unknown. A page already held with the same names, under the same total, changes nothing, so I return before CommitData and the player's scroll position is not disturbed. Anything else is stored at its place, and every page after it is dropped.

Dropping the later pages deserves a reason. If page 2 comes back with other names, or the total has moved, the server's listing has shifted, and a page 3 cut from the older listing may repeat or skip someone at the boundary. Keeping it would bring back duplicates by another door. Dropping it costs the player one more tap, since the empty entry returns as long as the total says more friends exist.

Page 1 changes its behaviour slightly here. Today any answer for it wipes the list. Under the new rule an identical page 1 leaves pages 2 and 3 alone, while a changed one still starts over. I also read a curPage below 1 as page 1, because the present test sends such a value down the clearing branch as well.

The request side has to follow the same bookkeeping. ClickMoreBack asks for curPage + 1, which depends on the model and on when it updates that field. If curPage moves as soon as a request goes out, two quick taps ask for two different pages. Asking for mFriendPages.Count + 1 makes both taps ask for the same page, and the second answer then falls under the unchanged case.

CommitData uses curPage too, to choose the row it springs to, and assumes ten names on every earlier page. Because storing a page drops what follows, the page that arrived last is always the last one held, so the landing row can come from the number of names before it. For page 3 after two full pages that is 20 names, and (20 - 1) * 50 = 950, the same target as today. After an earlier page of only eight names the target moves with the real count. I floor the row at zero so that empty earlier pages cannot give a negative target.

The arrows belong to the same picture. CommitData hides the up arrow and shows the down arrow whenever there are more than 10 rows, even when it has just sprung to a later page. OnStopScroll has the proper position rule but never asks whether the list overflows at all, so a short list resting at the start gets a down arrow pointing at nothing.

With 13 friends and a panel height of, say, 500, page 2 gives 13 rows, 650 units, and a landing y of 450. The present lines show only the down arrow. The scroll limit is 650 - 500 + 264 = 414, so 450 lies past it and the right answer is only the up arrow. One helper, UpdateArrows, takes a y and a list height, hides both arrows when everything fits, and otherwise applies the comparisons OnStopScroll already makes. RefreshScrollList can use it as well, with the result it has now.

In CommitData I pass rows times ROW_HEIGHT instead of the scroll view's bounds, because the bounds are probably not recalculated yet right after the data provider is assigned. I also pass the landing y, not the current one, as the spring has only just begun. When scrolling stops, the measured height and position take over. MailController and LMailController only call Show with a handler, so they are unaffected, and GetAllFriendsName keeps its signature.

A test should feed GetAllFriendsName pages of known names and look at the rows. Pages 1, 2, 2 of 25 friends must give 21 rows with the empty entry last, and page 3 must then bring it to 25. Page 3 sent twice must stay at 25, page 2 sent first must leave the list empty without throwing, and a changed page 1 after three pages must leave 11 rows. For the arrows, a list that fits, a first page that overflows and the 13-friend case cover the three outcomes that matter.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's friends by name so one can be picked, loading them page by page from
  * FriendModel. Start subscribes to "Check_online_user_succ" and requests page 1. Each notification
- * passes a friend list to GetAllFriendsName, which merges it into friendData and calls CommitData
- * to rebuild the list view. An empty trailing name is kept while friends remain unloaded. A
+ * passes a friend list to GetAllFriendsName, which stores it as one page in mFriendPages, rebuilds
+ * friendData from all pages and calls CommitData to rebuild the list view. A page that is already
+ * held and comes back unchanged is not merged again, and a page that would leave a gap is ignored.
+ * An empty trailing name is kept while friends remain unloaded. A
  * "Get_more_mail" event from the list requests the next page, and "ChooseFriendName" hands the
  * data to eventHandler and closes the popup.
  */
@@ -35,7 +37,17 @@
 
 	private UILabel mLblTitle;
 
+	// Height of one row of the list, in units.
+	private const int ROW_HEIGHT = 50;
+
+	// The rows of the list: the names of all held pages, then the row for loading more.
 	private List<string> friendData;
+
+	// The names of each loaded page, without gaps. Index 0 holds page 1.
+	private List<List<string>> mFriendPages;
+
+	// The friend total that came with the page stored last.
+	private long mHeldTotal;
 
 	protected override void Start(){
 		mFriendModel = ModelManager.GetModel<FriendModel>();
@@ -49,7 +61,7 @@
         mScrollView.onStoppedMoving = OnStopScroll;
 
         mPanelHeight = mScrollView.GetComponent<UIPanel>().GetViewSize().y;
-        // The scroll view's resting y is fixed at 264, and OnStopScroll compares the current y
+        // The scroll view's resting y is fixed at 264, and UpdateArrows compares the list's y
         // against it.
         mStartPosition = new Vector3(mScrollView.transform.localPosition.x, 264, 0);
 
@@ -80,12 +92,14 @@
 				list.Add(data);
 				}
 			mListContent.DataProvider = list;
-			if(mFriendModel.curPage >1){
-			    // On later pages the list springs to the start of the new page, at 10 rows per
-			    // page and 50 units per row. For page 3, num is 20 and the target y is (20 - 1) *
-			    // 50 = 950.
-			    int num = (mFriendModel.curPage - 1) * 10;
-			    SpringPanel.Begin(mListContent.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector3(0,(num-1)*50), 5.0f);
+			float landingY = mStartPosition.y;
+			if(mFriendPages.Count > 1){
+			    // The page that arrived last is always the last one held, and the list springs to
+			    // its start. With 20 names on the pages before it, the target y is (20 - 1) * 50 =
+			    // 950.
+			    int num = CountNamesBeforeLastPage();
+			    landingY = Mathf.Max(num - 1, 0) * ROW_HEIGHT;
+			    SpringPanel.Begin(mListContent.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector3(0,landingY), 5.0f);
             }
             else{
 			    mListContent.InvalidAnimateNow(1);
@@ -94,11 +108,9 @@
 			// Shows the friend total against a fixed 100.
 			mLblNum.text = mFriendModel.mFriendCache.total_friend+"/100";
 			
-			// With more than 10 rows, only the down arrow is shown at first.
-			if(list.Count > 10){
-			    mUpArrow.SetActive(false);
-			    mDownArrow.SetActive(true);
-			}
+			// The arrows are set for the place the list is heading to, with the height taken from
+			// the row count.
+			UpdateArrows(landingY, friendData.Count * ROW_HEIGHT);
 		}
 
 	}
@@ -115,36 +127,28 @@
 		mScrollView.ResetPosition();
 		mListHeight = mScrollView.bounds.size.y;
 
-        if(mListHeight > mPanelHeight){
-            mDownArrow.SetActive(true);
-        }
-        else{
-            mDownArrow.SetActive(false);
-        }
-
-	    mUpArrow.SetActive(false);
+		UpdateArrows(mStartPosition.y, mListHeight);
+	}
+
+	// Shows the arrows that fit a list of the given height at the given y. A list that fits the
+	// panel has none. Otherwise the up arrow shows above the start y, and the down arrow shows
+	// until the end is reached. Example: a list of 1000 and a panel of 500 give an upper limit of
+	// 264 + 500 = 764.
+	private void UpdateArrows(float positionY, float listHeight){
+		float overflow = listHeight - mPanelHeight;
+		if(overflow <= 0){
+		    mUpArrow.SetActive(false);
+		    mDownArrow.SetActive(false);
+		    return;
+		}
+		mUpArrow.SetActive(positionY > mStartPosition.y);
+		mDownArrow.SetActive(positionY < overflow + mStartPosition.y);
 	}
 
 	private void OnStopScroll(){
 		mListHeight = mScrollView.bounds.size.y;
 
-		Vector3 tempPosition = mScrollView.transform.localPosition;
-		// At or below the start y, only the down arrow shows. At list height minus panel height
-		// above the start, only the up arrow shows. In between, both show. Example: a list of 1000
-		// and a panel of 500 give an upper limit of 264 + 500 = 764.
-		if(tempPosition.y <= mStartPosition.y)
-		{
-            mUpArrow.SetActive(false);
-            mDownArrow.SetActive(true);
-		}
-		else if(mScrollView.transform.localPosition.y >= mListHeight - mPanelHeight + mStartPosition.y){
-		    mUpArrow.SetActive(true);
-            mDownArrow.SetActive(false);
-        }
-		else{
-            mUpArrow.SetActive(true);
-            mDownArrow.SetActive(true);
-		}
+		UpdateArrows(mScrollView.transform.localPosition.y, mListHeight);
 	}
 
 	/// <summary>
@@ -167,8 +171,47 @@
 
 	private void SetFriendListData(){
 		friendData = new List<string>();
+		mFriendPages = new List<List<string>>();
         mFriendModel.RequestOpenView(1);
 	}
+
+	// True when the page is already held with exactly these names in this order.
+	private bool IsPageUnchanged(int page, List<string> names){
+		if(page > mFriendPages.Count){
+			return false;
+		}
+		List<string> held = mFriendPages[page - 1];
+		if(held.Count != names.Count){
+			return false;
+		}
+		for (int i = 0; i < names.Count; i++) {
+			if(held[i] != names[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private int CountNamesBeforeLastPage(){
+		int count = 0;
+		for (int i = 0; i < mFriendPages.Count - 1; i++) {
+			count += mFriendPages[i].Count;
+		}
+		return count;
+	}
+
+	private void RebuildFriendData(){
+		friendData.Clear();
+		for (int i = 0; i < mFriendPages.Count; i++) {
+			friendData.AddRange(mFriendPages[i]);
+		}
+		// While fewer names than the total are loaded, an empty entry is appended as the row for
+		// loading more.
+		if(friendData.Count < mHeldTotal){
+			friendData.Add(string.Empty);
+		}
+	}
+
     private void FriendDataCallBack(object data){
         List<FriendValue> emailData = data as List<FriendValue>;
         GetAllFriendsName(emailData);
@@ -179,25 +222,30 @@
     /// </summary>
     /// <param name="value"></param>
     public void GetAllFriendsName(List<FriendValue> value){
-        // From page 2 on, the last entry is removed before the new names are appended; it is the
-        // empty placeholder when the previous page left friends unloaded. Page 1 starts from an
-        // empty list.
-        if(mFriendModel.curPage > 1){
-            friendData.RemoveAt(friendData.Count - 1);
-        }else{
-            friendData.Clear();
+        int page = Mathf.Max(mFriendModel.curPage, 1);
+        // A page that does not follow the held ones has no known place in the list.
+        if(page > mFriendPages.Count + 1){
+            return;
         }
+        List<string> names = new List<string>();
 		for (int i = 0; i < value.Count; i++) {
-		    friendData.Add(value[i].nickname);
-		}
-        // While fewer names than the model's total are loaded, an empty entry is appended as the
-        // row for loading more.
-        if(friendData.Count < mFriendModel.mFriendCache.total_friend){
-            friendData.Add(string.Empty);
+		    names.Add(value[i].nickname);
+		}
+        // A repeated answer that brings nothing new leaves the list and its position alone.
+        long total = mFriendModel.mFriendCache.total_friend;
+        if(total == mHeldTotal && IsPageUnchanged(page, names)){
+            return;
         }
+        // The pages after a changed one come from an older listing, so they are dropped and can
+        // be loaded again.
+        mFriendPages.RemoveRange(page - 1, mFriendPages.Count - page + 1);
+        mFriendPages.Add(names);
+        mHeldTotal = total;
+        RebuildFriendData();
 		CommitData();
 	}
     private void ClickMoreBack() {
-        mFriendModel.RequestOpenView(mFriendModel.curPage+1);
+        // Counted from the held pages, so that a second tap asks for the same page again.
+        mFriendModel.RequestOpenView(mFriendPages.Count + 1);
 	}
 }
